Overlay returns the wrong stretch when the offset lands exactly on a point of the polyline. The length is then measured against the segment that was just skipped, so the stretch can run backwards, collapse onto a single spot or come out too short. We want a stretch that starts on a corner to begin there and run forward for the full requested length, cut short only where the polyline ends. An offset exactly at the end should give only the end position, and repeated points at the start should not be repeated in the result. All other results should stay the same. This matters because whatever is laid along a connection lands in the wrong place.

Overlay walks the polyline once and does two jobs in that single pass. While inSub is false it counts _offset down to find where the stretch begins, and once inSub is true it counts _length down to find where it ends. Both jobs share the same prevPoint, thisPoint and segLength, and an iteration that begins the stretch goes straight on into the part that takes length from it.

That sharing is right when the start falls inside a segment. There the code puts startPoint into prevPoint and recomputes segLength, so the length checks below measure only what lies ahead of the start. It is wrong when _offset equals segLength. That branch adds thisPoint and sets inSub, but leaves prevPoint at the beginning of the segment and segLength at its full size. The code then takes length from a segment that lies entirely behind the start.

Take the points (0,0), (10,0), (20,0) with offset 10 and length 5, ignoring the lift that is added to every point. In the first iteration segLength is 10, so (10,0) is added as the start. Then 5 is less than 10, so endPoint is five units from (0,0) towards (10,0). The result is (10,0), (5,0), a stretch that runs backwards over the part the caller asked to skip.

Other lengths fail differently. With length 10 the equality check adds (10,0) a second time and stops, so the stretch has no extent at all. With length 15 the point (10,0) is added twice, ten units are written off, and the next segment ends the walk at (15,0). That covers five units, although ten are available before the polyline ends.

The fault needs an exact hit, which makes it easy to miss. An offset slightly below 10 starts inside the first segment and is handled properly, and one slightly above starts inside the second. Exact hits are still not exotic: straight pieces of whole-unit length, or an offset taken from a segment's own magnitude, produce them readily.

The smallest cure is a continue after the equality branch, so that taking begins with the next segment. I considered it, but it leaves one loop with a flag, two countdowns and a segLength whose meaning depends on which branch ran earlier. It also returns a lone point when the offset is exactly the whole length, where the present code always returns at least two points. I would rather separate the two jobs, so that the length cannot be counted against skipped ground in the first place.

So Overlay becomes a short sequence: find the start, collect from there, lift the result. FindStretchStart reports the start point and the index of the first point after it. AppendStretch takes those two values and counts the length from the start point onwards. Neither needs a flag, because each loop has only one thing to do, and prevPoint in the second loop is always the last place the stretch has reached.

The equality case then needs no branch of its own. FindStretchStart stops only when toSkip is strictly less than segLength, and otherwise subtracts the segment and moves on. With offset 10, the first segment is used up and toSkip becomes 0. In the second segment 0 is less than 10, and MoveTowards with a distance of 0 gives (10,0) with index 2. Length 5 now ends at (15,0), and length 10 ends at (20,0). Length 15 also ends at (20,0), because the polyline stops there.

The very last point does need separate care, since no later segment exists to start in. If toSkip is exactly 0 after the loop and there are at least two points, the start is the last point and nextIndex refers to that same point. AppendStretch then sees a segment of zero length and adds the end position once more, so the list holds it twice. I keep the pair deliberately: today's list is never a single point, and some consumer may well count on having both a start and an end. What changes is that a short length no longer sends the stretch back along the last segment.

Empty and null results stay as they are. Null still returns null. With fewer than two points the search loop never runs and the check on points.Count refuses a start, so the list is empty, as it is for an offset past the end. I do not add a tolerance for offsets that overshoot the end by rounding, because that would turn some empty results into non-empty ones, and that is a separate decision.

Starts inside a segment must keep their exact values. For offset 5 and length 10 on the same points, both forms start at (5,0), add (10,0) with five units left and end at (15,0). A negative offset also behaves as before, since it is below any segLength and goes into the same MoveTowards call. In AppendStretch I keep the exact end separate from the partial one: when toTake equals segLength, the polyline's own point is added, not a computed one that might differ by a rounding step.

Coincident points deserve a thought. Today, offset 0 on a polyline whose first two points are equal hits the equality branch and adds that position twice before going on. In the new search a zero-length segment is simply passed over, so the position appears once and the shape is the same. Coincident points further along, inside the stretch, are still copied through as they come. The track code I know of asks for offset 0 and half its length and takes the last point of the answer, and this does not move that point.

The lift by TrainMetrics.Elevator stays the last step and uses the same addition. Since subset is a list this method has just built, I lift its entries in place and do not project them into a second list. That projection is what needs System.Linq here, so the import goes with it. The signature of Overlay does not change, and both helpers are private. The comments have to follow too, because the old ones describe _offset and _length, and the method's description should state what happens at a corner and at the end.

A test should pin the corner case first: offset 10 with lengths 5, 10 and 15 on the three points above, expecting ends at (15,0), (20,0) and (20,0), each starting at (10,0) and lifted. Next come offset 20 with a short length, which should give (20,0) twice, and offset 21, which should give nothing. The example with offset 5 and length 10 guards the path that already works, and a bent polyline with an offset on its corner would confirm that the stretch turns onto the next segment.

@@ -5,10 +5,11 @@
  * its speed colour. Hovering it moves it to a highlighted state and shows upgrade and downgrade
  * prices from the wallet, and leaving it returns it to speed paint and hides the tag. While a
  * route is being chosen, hovering a destination preselects it with the routing controller, and
- * leaving clears that. Overlay is a static helper that cuts a stretch out of a polyline.
+ * leaving clears that. Overlay is a static helper that cuts a stretch out of a polyline: it first
+ * finds the point where the stretch starts and then walks on from there, so that the length is
+ * always counted from the start point.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Game.Context;
 using Game.Hud;
 using Game.Railroad;
@@ -180,91 +181,132 @@
         }
 
         /**
-        * Returns a subset of the given polyline that is strictly limited by given offset & length.
-        * offset = length of the original polyline to skip;
-        * length = length of the subset polyline.
+        * Returns the stretch of the given polyline that is limited by given offset & length.
+        * offset = length of the original polyline to skip, which may end exactly on a point;
+        * length = length of the stretch, counted forward from its start point.
+        * The stretch is cut short where the polyline ends. An offset exactly at the end gives the
+        * last point twice, as start and as end. An offset past the end, or a polyline with fewer
+        * than two points, gives an empty list, and null gives null.
         */
         public static List<Vector3> Overlay(List<Vector3> points, float offset, float length)
         {
-            // Working copies: _offset counts down the distance still to skip, and _length the
-            // distance still to take.
-            float _offset = offset;
-            float _length = length;
-
             if (points == null)
             {
                 return null;
             }
             
             List<Vector3> subset = new List<Vector3>();
-            bool inSub = false;
-            // With fewer than two points the loop does not run and an empty list is returned. If
-            // the offset is past the end the list is also empty, and if the length runs past the
-            // end the subset stops at the last point.
+
+            // Nothing to cut: the offset is past the end, or there is no segment at all.
+            if (!FindStretchStart(points, offset, out Vector3 startPoint, out int nextIndex))
+            {
+                return subset;
+            }
+
+            AppendStretch(subset, points, startPoint, nextIndex, length);
+
+            // Every point is lifted by TrainMetrics.Elevator.
+            for (int i = 0; i < subset.Count; i++)
+            {
+                subset[i] += TrainMetrics.Elevator;
+            }
+
+            return subset;
+        }
+
+        /**
+        * Finds the place on the polyline that lies offset away from its first point.
+        * startPoint = the place itself;
+        * nextIndex = index of the polyline point to walk to from there.
+        * Returns false if the polyline has no such place.
+        */
+        private static bool FindStretchStart(
+            List<Vector3> points,
+            float offset,
+            out Vector3 startPoint,
+            out int nextIndex
+        )
+        {
+            // Counts down the distance still to skip.
+            float toSkip = offset;
+
             for (int i = 1; i < points.Count; i++)
             {
                 Vector3 prevPoint = points[i - 1];
                 Vector3 thisPoint = points[i];
                 float segLength = (thisPoint - prevPoint).magnitude;
 
-                // sub-polyline hasn't started yet
-                if (!inSub)
-                {
-                    // start here
-                    if (_offset == segLength)
-                    {
-                        subset.Add(thisPoint);
-                        inSub = true;
-                    }
-
-                    // start somewhere in middle
-                    if (_offset < segLength)
-                    {
-                        // Starts partway along the segment. The segment is then shortened to the
-                        // part after the start, so the length checks below measure from the start
-                        // point.
-                        Vector3 startPoint = Vector3.MoveTowards(prevPoint, thisPoint, _offset);
-                        subset.Add(startPoint);
-                        inSub = true;
-                        prevPoint = startPoint;
-                        segLength = (thisPoint - prevPoint).magnitude;
-                    }
-
-                    // Once the subset has started, _offset is no longer read.
-                    _offset -= segLength; // subtract the length of unused segment
-                }
-
-                // start adding points
-                if (inSub)
-                {
-                    // ending here
-                    if (_length == segLength)
-                    {
-                        subset.Add(thisPoint);
-                        break;
-                    }
-
-                    // ending somewhere in middle
-                    if (_length < segLength)
-                    {
-                        // Example: points (0,0), (10,0), (20,0) with offset 5 and length 10. Start
-                        // at (5,0), add (10,0) with 5 left, then end at (15,0) here.
-                        Vector3 endPoint = Vector3.MoveTowards(prevPoint, thisPoint, _length);
-                        subset.Add(endPoint);
-                        break;
-                    }
-
-                    // not ending yet
-
-                    subset.Add(thisPoint);
-                    _length -= segLength;
-                }
-            }
-
-            // Every point is lifted by TrainMetrics.Elevator.
-            subset = subset.Select(vector3 => vector3 + TrainMetrics.Elevator).ToList();
-
-            return subset;
+                // An offset that ends exactly on thisPoint is not caught here. It leaves nothing to
+                // skip, so the stretch starts at the beginning of the next segment.
+                if (toSkip < segLength)
+                {
+                    startPoint = Vector3.MoveTowards(prevPoint, thisPoint, toSkip);
+                    nextIndex = i;
+                    return true;
+                }
+
+                toSkip -= segLength; // subtract the length of unused segment
+            }
+
+            // The offset ends exactly on the last point, and no segment follows to start in. The
+            // last point is then both the start and the point to walk to.
+            if (points.Count > 1 && toSkip == 0)
+            {
+                nextIndex = points.Count - 1;
+                startPoint = points[nextIndex];
+                return true;
+            }
+
+            startPoint = Vector3.zero;
+            nextIndex = points.Count;
+            return false;
+        }
+
+        /**
+        * Adds the start point to the subset, then follows the polyline from there until the given
+        * length is used up or the polyline ends.
+        * nextIndex = index of the first polyline point after the start point.
+        */
+        private static void AppendStretch(
+            List<Vector3> subset,
+            List<Vector3> points,
+            Vector3 startPoint,
+            int nextIndex,
+            float length
+        )
+        {
+            subset.Add(startPoint);
+
+            // prevPoint is the place reached so far, and toTake the distance still to take from it.
+            Vector3 prevPoint = startPoint;
+            float toTake = length;
+
+            for (int i = nextIndex; i < points.Count; i++)
+            {
+                Vector3 thisPoint = points[i];
+                float segLength = (thisPoint - prevPoint).magnitude;
+
+                // ending somewhere in middle
+                if (toTake < segLength)
+                {
+                    // Example: points (0,0), (10,0), (20,0) with offset 5 and length 10. Start
+                    // at (5,0), add (10,0) with 5 left, then end at (15,0) here.
+                    subset.Add(Vector3.MoveTowards(prevPoint, thisPoint, toTake));
+                    return;
+                }
+
+                subset.Add(thisPoint);
+
+                // ending here
+                if (toTake == segLength)
+                {
+                    return;
+                }
+
+                // not ending yet
+                toTake -= segLength;
+                prevPoint = thisPoint;
+            }
         }
 
         public override void BuildModeOn()
